Every time a payment is added, edited or removed in the tills list, the date range the user picked jumps back to 1 Jan 2000 through today, so working through one month means picking the dates again after each correction. The list should stay on the last search performed, ignoring boxes changed but not yet searched. A range ending today should keep following the current day, and a new payment outside the filter simply isn't listed. A mistyped number should leave the rows and totals alone, and the totals report should state the period its figures cover.

The annoyance starts in `LoadItems`. It writes 1 Jan 2000 into `dtpDateFrom` and the current moment into `dtpDateTo`, then calls `Search`. That is sensible for opening the form, but `AddPayment`, `EditPayment` and `RemovePayment` all call the same method after a successful change. The dates are therefore lost at exactly the moment the user is working inside a chosen period.

Take a user who has searched 01.03.2024 to 31.03.2024 and corrects one row. Under the present lines the pickers go to 01.01.2000 and today, and the list fills with everything in between. Under the new lines the query runs again with "2024-03-01 00:00:00" and "2024-03-31 23:59:59", so the corrected row sits among the same March rows, unless the correction itself moved it out of them.

The smallest repair would be to call `Search` instead of `LoadItems` after a change. I don't want to stop there, because `Search` reads the boxes as they stand at that moment. The boxes can hold something the user has typed but not yet searched for, and then editing a row would quietly apply a half-finished filter. What should be repeated is the search that produced the rows on screen.

That points to remembering the search itself. I introduce a small private class, `TillsFilter`, holding the number, both dates, the purpose text, the picked customer and the client text, and keep the applied one in `_filter`. `Search` without arguments reads the boxes into a new filter, and an overload taking a filter does the querying. `RefreshItems` simply passes `_filter` back to that overload.

Keeping the name `Search` for the overload is deliberate. The file's comments describe row building and totals in terms of `Search`, and those descriptions stay accurate when the querying body keeps its name. The comments that do become false, about `LoadItems` resetting the range on each change and about raw picker values going to the report, need rewording.

The second weakness is the number box. `Search` clears `lvTills` and sets `_totalAmount` to 0 before it reaches `Int64.Parse`. With "12a" in the box the parse throws `FormatException` and the user sees the message about digits, but the rows are already gone. The total boxes are only written near the end, so they still show the previous figures beside an empty list.

With the parse moved into `ReadFilter`, "12a" fails before anything is touched. The message is the same, while the rows, `_totalAmount` and `_filter` all remain those of the previous search. A value with too many digits for a `long` still raises `OverflowException`, which the format handler doesn't catch, so it still propagates; it just no longer empties the list on the way.

The third weakness is in `ReportTotalPayment`. It sums the rows in the list but hands `dtpDateFrom.Value` and `dtpDateTo.Value` to `PrepareReport`. If the user searches March, moves the pickers to April and asks for the totals without searching, the report receives April dates with March sums. Taking the dates from `_filter` ties the period to the figures.

For that reason the filter stores the picker values as they were picked rather than the day bounds. The report keeps receiving the same sort of value it gets today, time of day included, so its formatting has no reason to change. The bounds for the query are derived in `PeriodStart` and `PeriodEnd`, which produce the same "yyyy-MM-dd HH:mm:ss" text that both queries build by hand now.

One useful effect of the old reset must not be lost. It moves the end date to the current moment, so a form left open past midnight still shows a payment entered the next morning. With a frozen filter that payment would be hidden for no reason the user could guess. So the filter records whether its end date was today when it was read, and `RefreshItems` then moves the end forward. It also moves the picker, but only if the picker still shows the filter's end day.

A range that ends on an earlier day stays exactly as searched. The consequence is that a new payment dated today won't appear while the list is on last March. Number, purpose and client filters can already hide a fresh payment in this way, and jumping to a different period would bring back the very problem I am fixing, so I accept it and say so in the comment in `AddPayment`.

The client condition needs care because it has two forms. A picked `Customer` filters by its ID, and typed text is looked up by exact name. I keep both the object and the text, and leave the lookup inside the query step, so a name that matches nobody still yields the null condition. The text also decides whether salary payments are queried at all, with the same blank check as before.

I considered sharing the condition building between the payment and salary queries through a generic helper. `IQueryManager` probably carries constraints on its type argument that I would have to repeat correctly, and once the values come from the filter each query needs only a few short lines. I leave the two sequences side by side. The main form opens this view by its type, and everything new here is private, so nothing changes for it.

Tests should pin down a few cases. After a March search, an edit must leave both pickers and the queried bounds on March. Unsearched text in the purpose box must not affect the reload that follows a removal. A search for "12a" must keep the rows and the net total. The totals report must receive the searched dates after the pickers have moved, and a filter that ended on the day it was read must reach the current day on a later refresh.

@@ -4,7 +4,7 @@
  * lets the user add, edit and remove entries and build a list report or a per-purpose totals
  * report. Init must run first, because it sets the core and the permission and report services
  * that every other method uses; InitOperationButtons needs the permission service, so it must come
- * after Init. Each change goes through LoadItems, which resets the date range and calls Search.
+ * after Init. Each change goes through RefreshItems, which repeats the last search from _filter.
  * Search rebuilds the rows, whose Tag holds the Payment or SalaryPayment entity, and recomputes
  * _totalAmount. Edit, remove and both reports branch on that Tag type, and both reports reuse the
  * _totalAmount left by the last Search.
@@ -78,6 +78,40 @@
         /// Итоговая сумма
         /// </summary>
         private decimal _totalAmount;
+
+        /// <summary>
+        /// Условия поиска, по которым построен текущий список
+        /// </summary>
+        private TillsFilter _filter;
+
+        /// <summary>
+        /// Условия поиска платежей
+        /// </summary>
+        private class TillsFilter
+        {
+            // Null means that the number box was empty.
+            public long? Number { get; set; }
+
+            // The dates are kept as picked; the queries use the day bounds below.
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+
+            // True when DateTo was the current day at the moment the boxes were read.
+            public bool UpToToday { get; set; }
+
+            public string Purpose { get; set; }
+
+            // Customer is set only when one is picked from the list; ClientText is always the
+            // text of the box.
+            public Customer Customer { get; set; }
+            public string ClientText { get; set; }
+
+            public string PeriodStart =>
+                DateFrom.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            public string PeriodEnd =>
+                DateTo.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
@@ -336,14 +370,10 @@
         {
             try
             {
-                // Only an OK result reloads. LoadItems resets the date range to the full span, so
-                // a new payment dated between 1 Jan 2000 and today is shown, while any number,
-                // purpose or client filter still in the search box still applies.
+                // Only an OK result reloads. The filter of the last search stays in force, so a
+                // new payment that falls outside it is saved but not listed.
                 if (OpenDialog(_core, typeof(frmAddEditTillDialog), pnlTills, false) == DialogResult.OK)
-                {
-                    lvTills.Items.Clear();
-                    LoadItems();
-                }
+                    RefreshItems();
             }
             catch (Exception)
             {
@@ -376,10 +406,7 @@
                     return;
 
                 if (result == DialogResult.OK)
-                {
-                    lvTills.Items.Clear();
-                    LoadItems();
-                }
+                    RefreshItems();
             }
             catch (Exception)
             {
@@ -447,8 +474,7 @@
                 
                 // The list is reloaded after either branch, and also when the Tag matched neither
                 // type and nothing was deleted.
-                lvTills.Items.Clear();
-                LoadItems();
+                RefreshItems();
             }
             catch (Exception)
             {
@@ -547,10 +573,11 @@
                     }
                 }
 
-                // The period handed to the report is the raw picker values, not the day bounds
-                // that Search builds. Unlike ReportPayment, this report is prepared even when both
-                // dictionaries are empty.
-                _totalTillReportService.PrepareReport(_totalTillReportFileName, dtpDateFrom.Value, dtpDateTo.Value,
+                // The period handed to the report is the one the listed rows were searched with,
+                // so dates picked afterwards but not searched yet do not appear over these sums.
+                // Unlike ReportPayment, this report is prepared even when both dictionaries are
+                // empty.
+                _totalTillReportService.PrepareReport(_totalTillReportFileName, _filter.DateFrom, _filter.DateTo,
                     receipt, expenditure, _totalAmount.ToString(), true);
             }
             catch (Exception)
@@ -651,12 +678,32 @@
         /// </summary>
         private void LoadItems()
         {
-            // Every reload overwrites whatever dates the user picked with 1 Jan 2000 through now,
-            // so payments dated before 2000 never appear after a reload.
+            // The first load covers 1 Jan 2000 through now. Reloads after a change go through
+            // RefreshItems instead and keep the dates of the last search.
             dtpDateFrom.Value = new DateTime(2000, 1, 1);
             dtpDateTo.Value = DateTime.Now;
             //Выполняем поиск
             Search();
+        }
+
+        /// <summary>
+        /// Обновление списка с условиями последнего поиска
+        /// </summary>
+        private void RefreshItems()
+        {
+            // A range that ended today when it was searched keeps ending today, so a form left
+            // open past midnight still lists new payments. The picker follows only if the user
+            // has not moved it to another day since.
+            if (_filter.UpToToday)
+            {
+                DateTime now = DateTime.Now;
+                if (dtpDateTo.Value.Date == _filter.DateTo.Date)
+                    dtpDateTo.Value = now;
+                _filter.DateTo = now;
+            }
+
+            //Повторяем последний поиск
+            Search(_filter);
         }
 
         /// <summary>
@@ -755,10 +802,52 @@
         {
             try
             {
+                // The boxes are read before the list is touched, so a number that cannot be
+                // parsed leaves the rows, the totals and _filter of the last search in place.
+                Search(ReadFilter());
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Некорректные данные. Номер должен состоять из цифр.", "Некорректные данные",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Чтение условий поиска из полей формы
+        /// </summary>
+        private TillsFilter ReadFilter()
+        {
+            TillsFilter filter = new TillsFilter
+            {
+                DateFrom = dtpDateFrom.Value,
+                DateTo = dtpDateTo.Value,
+                UpToToday = dtpDateTo.Value.Date == DateTime.Today,
+                Purpose = cbPurpose.Text,
+                Customer = cbClient.SelectedItem as Customer,
+                ClientText = cbClient.Text
+            };
+
+            // Text that is not digits raises FormatException, which Search reports to the user. A
+            // number too large for long raises OverflowException, which is not caught there.
+            if (!String.IsNullOrEmpty(tbNumber.Text))
+                filter.Number = Int64.Parse(tbNumber.Text);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Поиск по заданным условиям
+        /// </summary>
+        /// <param name="filter">Условия поиска</param>
+        private void Search(TillsFilter filter)
+        {
+            try
+            {
                 // Both running totals are positive sums: total collects receipts and expenditure
-                // collects expenditure amounts. If parsing the number fails, the list has already
-                // been cleared and _totalAmount is already 0, while the three total boxes keep
-                // their previous text.
+                // collects expenditure amounts. The filter is remembered together with the rows
+                // it produces, for RefreshItems and the totals report.
+                _filter = filter;
                 lvTills.Items.Clear();
                 decimal total = 0;
                 decimal expenditure = 0;
@@ -766,49 +855,34 @@
 
                 using (IQueryManager<Payment> queryManager = new QueryManager<Payment>(_core, new Payment()))
                 {
-                    if (!String.IsNullOrEmpty(tbNumber.Text))
-                    {
-                        // The number filter is an exact match. Text that is not digits raises
-                        // FormatException, which ends in the message below. A number too large for
-                        // long raises OverflowException, which that handler does not catch, so it
-                        // is rethrown by the general handler.
-                        long number = Int64.Parse(tbNumber.Text);
-                        queryManager.AddCondition("NUMBER", number);
-                    }
+                    // The number filter is an exact match.
+                    if (filter.Number.HasValue)
+                        queryManager.AddCondition("NUMBER", filter.Number.Value);
 
                     // The MoreThanOrEqual/LessThanOrEqual conditions below make the range run from
                     // 00:00:00 on the start day to 23:59:59 on the end day, taking only the date
-                    // part of each picker.
-                    DateTime dateFrom = new DateTime(dtpDateFrom.Value.Year, dtpDateFrom.Value.Month,
-                        dtpDateFrom.Value.Day, 0, 0, 0);
-                    DateTime dateTo = new DateTime(dtpDateTo.Value.Year, dtpDateTo.Value.Month,
-                        dtpDateTo.Value.Day, 23, 59, 59);
-                    queryManager.AddCondition("DATE",
-                        dateFrom.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        ConditionTypes.MoreThanOrEqual);
-                    queryManager.AddCondition("DATE",
-                        dateTo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        ConditionTypes.LessThanOrEqual);
+                    // part of each picked value.
+                    queryManager.AddCondition("DATE", filter.PeriodStart, ConditionTypes.MoreThanOrEqual);
+                    queryManager.AddCondition("DATE", filter.PeriodEnd, ConditionTypes.LessThanOrEqual);
 
                     // The IsNullOrWhiteSpace check means the " " first item of cbPurpose, like an
                     // empty box, applies no purpose filter. Any other text must match PURPOSE
                     // exactly.
-                    if (!string.IsNullOrEmpty(cbPurpose.Text) && !string.IsNullOrWhiteSpace(cbPurpose.Text))
-                        queryManager.AddCondition("PURPOSE", cbPurpose.Text);
+                    if (!string.IsNullOrWhiteSpace(filter.Purpose))
+                        queryManager.AddCondition("PURPOSE", filter.Purpose);
 
                     // A picked Customer filters by its ID. Typed text is looked up as an exact
                     // customer NAME. The blank first entry is a string, not a Customer, and its
                     // Text is empty, so it applies no client filter.
-                    if (cbClient.SelectedItem != null && cbClient.SelectedItem is Customer)
+                    if (filter.Customer != null)
                     {
-                        Customer customer = (Customer)cbClient.SelectedItem;
-                        queryManager.AddCondition("CUSTOMERID", customer.ID);
+                        queryManager.AddCondition("CUSTOMERID", filter.Customer.ID);
                     }
-                    else if (!string.IsNullOrEmpty(cbClient.Text))
+                    else if (!string.IsNullOrEmpty(filter.ClientText))
                     {
                         using (IQueryManager<Customer> queryManagerCustomer = new QueryManager<Customer>(_core, new Customer()))
                         {
-                            queryManagerCustomer.AddCondition("NAME", cbClient.Text);
+                            queryManagerCustomer.AddCondition("NAME", filter.ClientText);
 
                             Customer customer = queryManagerCustomer.Execute();
                             if (customer != null)
@@ -840,34 +914,23 @@
                         }
                 }
 
-                // Salary payments are queried only when the client box is blank, since their rows
+                // Salary payments are queried only when the client text is blank, since their rows
                 // have no client. Choosing or typing any client therefore hides all salary rows
                 // and leaves their amounts out of the expenditure total.
-                if (string.IsNullOrEmpty(cbClient.Text) || string.IsNullOrWhiteSpace(cbClient.Text))
+                if (string.IsNullOrWhiteSpace(filter.ClientText))
                 {
                     using (IQueryManager<SalaryPayment> queryManager = new QueryManager<SalaryPayment>(_core, new SalaryPayment()))
                     {
-                        if (!String.IsNullOrEmpty(tbNumber.Text))
-                        {
-                            // Uses the same number, day-bound date and purpose filters as the
-                            // Payment query above, so both kinds of rows share one period.
-                            long number = Int64.Parse(tbNumber.Text);
-                            queryManager.AddCondition("NUMBER", number);
-                        }
-
-                        DateTime dateFrom = new DateTime(dtpDateFrom.Value.Year, dtpDateFrom.Value.Month,
-                            dtpDateFrom.Value.Day, 0, 0, 0);
-                        DateTime dateTo = new DateTime(dtpDateTo.Value.Year, dtpDateTo.Value.Month,
-                            dtpDateTo.Value.Day, 23, 59, 59);
-                        queryManager.AddCondition("DATE",
-                            dateFrom.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                            ConditionTypes.MoreThanOrEqual);
-                        queryManager.AddCondition("DATE",
-                            dateTo.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                            ConditionTypes.LessThanOrEqual);
-
-                        if (!string.IsNullOrEmpty(cbPurpose.Text) && !string.IsNullOrWhiteSpace(cbPurpose.Text))
-                            queryManager.AddCondition("PURPOSE", cbPurpose.Text);
+                        // Uses the same number, day-bound date and purpose filters as the
+                        // Payment query above, so both kinds of rows share one period.
+                        if (filter.Number.HasValue)
+                            queryManager.AddCondition("NUMBER", filter.Number.Value);
+
+                        queryManager.AddCondition("DATE", filter.PeriodStart, ConditionTypes.MoreThanOrEqual);
+                        queryManager.AddCondition("DATE", filter.PeriodEnd, ConditionTypes.LessThanOrEqual);
+
+                        if (!string.IsNullOrWhiteSpace(filter.Purpose))
+                            queryManager.AddCondition("PURPOSE", filter.Purpose);
 
                         queryManager.AddKey("DELETED", 0);
                         queryManager.AddCondition("DELETED", 0);
@@ -901,13 +964,6 @@
                 lvTills.ListViewItemSorter = new ListViewItemDateTimeComparer(1, SortOrder.Ascending);
                 lvTills.Sort();
             }
-            catch (FormatException)
-            {
-                // Any filter after the failed parse is skipped; the user corrects the number and
-                // searches again.
-                MessageBox.Show("Некорректные данные. Номер должен состоять из цифр.", "Некорректные данные",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception)
             {
                 throw;
